The scene builders spell out "starts hidden" in several different ways. Single objects pass a bare `null, false` pair to the object builder, which forces a null parent argument just to reach the flag. Numbered groups such as the health images, the ten level groups and the objective images each repeat their own range-select-to-array expression. Reading a scene means decoding these forms each time, and adding another hidden panel or numbered group invites copying one of them slightly wrong. Scene building should say plainly which objects start hidden. The objects, names, parents, order and output must not change.

Every scene builder goes through `Obj(name, parent, active)`, which creates the object, sets the parent when one is given, and then calls `SetActive(active)`. Objects that start shown use the short form, apart from the shop's guns, which pass `i == 0`. Objects that start hidden need the third argument, so a root-level hidden object is written `Obj("ExitPanel", null, false)`: a null parent is passed only to reach the flag. The same shape appears for `LevelUpPanel`, `GameOverPanel`, `PausePanel`, `HeliCamera` and `TopCamera`. The two maps hang under `maps.gameObject` and also pass `false`.

Numbered groups add a second layer. The health images, the level groups and the objective images are each built with their own `Enumerable.Range(first, count).Select(i => Obj(prefix + i, parent, false)).ToArray()`. Only the prefix, the first number, the count and the parent differ. The start and count arguments of `Range` are easy to confuse with an end bound. The health row starts at 0 while the other two start at 1, and nothing but the expression itself shows which numbers come out.

I want two small builders next to `Obj`. `Hidden(name, parent = null)` returns `Obj(name, parent, false)`. `HiddenRow(prefix, first, count, parent = null)` returns `Enumerable.Range(first, count).Select(i => Hidden(prefix + i, parent)).ToArray()`. Both go through `Obj`, so the order inside it stays untouched: the parent is set before `SetActive`, and the parent setter is still skipped when no parent is given. Both use the braced-body style the other helpers use.

I considered adding a parameterless-flag overload of `Obj` or flipping its default, but `Obj` is the one primitive every builder relies on, and it already carries a comment about the order of parent and activation. Leaving it alone and layering named helpers on top keeps that contract in one place. I also considered folding the shop's gun loop into `HiddenRow`, because the guns are numbered too. But each gun's five buttons are created right after that gun, and `look` prints objects in creation order. Building all the guns first would reorder that listing, and gun 0 starts active anyway. So that loop stays as it is.

Creation order is the main thing to protect elsewhere as well. `Select` followed by `ToArray` walks the range in order, so `HiddenRow` creates its objects in exactly the sequence the inline expressions did. `HiddenRow("Health", 0, 10, hood)` gives Health0 through Health9 under the HUD, the same as `Range(0, 10)` with `Obj("Health" + i, hood, false)`. `HiddenRow("Level", 1, 10)` gives Level1 through Level10 at the root, and `HiddenRow("Objective", 1, 3, objective.gameObject)` gives Objective1 to Objective3 under Objective. The arrays hold the same objects at the same indices. So `manager.levels[0]` is still Level1 and still receives the patrolling soldier, and `manager.levels[1]` still gets the guard.

Overload resolution needs a moment's thought. `Hidden("City", maps.gameObject)` matches only the string-and-GameObject signature. Keeping the row builder under its own name, rather than overloading `Hidden`, avoids any question of which method a two-argument call picks. In `manager.Panel = new[] { null, null, Hidden("ExitPanel") }` the array type is still inferred as GameObject from the one non-null element, as it was before. The cameras array mixes `Obj("PlayerCamera")` with `Hidden("HeliCamera")` and `Hidden("TopCamera")`, which now reads as exactly what its comment says.

`System.Linq` stays imported because `Look` filters `Engine.objects` with `Where` and the row builder uses `Enumerable`. The comments beside the changed lines still hold: ten health images hidden under the HUD, ten level groups hidden, three objective images hidden under Objective. I only tighten the comment where the level groups are built, so it no longer reads as if the hiding happens elsewhere.

The existing tests, which call `Program.Start()` and then `Program.Run(command)`, should pass unchanged. A `look` after opening a level must print the same objects in the same order. A test worth pinning covers the row numbering and hidden state. After a level loads, `look` should list none of Health0 to Health9, Level1 to Level10 or Objective1 to Objective3, since all are inactive. Once the game shows Level1, it should appear with its soldier, and no Level0 should exist. Another test covers SceneSelection: `look` should list neither City nor Military until the map controller shows one of them.

@@ -187,6 +187,22 @@
         return o;
     }
 
+    // An object that starts hidden. It goes through Obj, so the parent is still set before
+    // SetActive(false).
+    static GameObject Hidden(string name, GameObject parent = null)
+    {
+        return Obj(name, parent, false);
+    }
+
+    /// <summary>
+    /// A numbered row of hidden objects, named prefix + first up to prefix + (first + count - 1)
+    /// and created in that order, so "Health", 0, 10 gives Health0 to Health9.
+    /// </summary>
+    static GameObject[] HiddenRow(string prefix, int first, int count, GameObject parent = null)
+    {
+        return Enumerable.Range(first, count).Select(i => Hidden(prefix + i, parent)).ToArray();
+    }
+
     static GameObject At(string name, float x, float y, float z, GameObject parent = null)
     {
         // The stub keeps world positions only, so a child's coordinates here are not offsets from
@@ -244,7 +260,7 @@
         manager.menu = new[] { main, shop };
         manager.sound = toggle;
         // Only the third slot is filled, with the ExitPanel that starts hidden.
-        manager.Panel = new[] { null, null, Obj("ExitPanel", null, false) };
+        manager.Panel = new[] { null, null, Hidden("ExitPanel") };
 
         var music = Obj("Sound");
         music.AddComponent<AudioSource>();
@@ -290,7 +306,7 @@
         var manager = Manager();
         var maps = Add<SceneManager>("Maps", Obj("SceneSelection"));
         // Both maps start hidden under Maps.
-        maps.Scene = new[] { Obj("City", maps.gameObject, false), Obj("Military", maps.gameObject, false) };
+        maps.Scene = new[] { Hidden("City", maps.gameObject), Hidden("Military", maps.gameObject) };
         maps.next = Btn("Next", maps.gameObject);
         maps.prev = Btn("Prev", maps.gameObject);
         maps.ClickBtn = manager.ClickBtn;
@@ -317,17 +333,17 @@
         manager.Score = Label("Score", hood);
         manager.Timeup = Label("Timeup", hood, "Time's UP");
         // Ten health images start hidden under the HUD.
-        manager.health = Enumerable.Range(0, 10).Select(i => Obj("Health" + i, hood, false)).ToArray();
-        var up = Obj("LevelUpPanel", null, false);
+        manager.health = HiddenRow("Health", 0, 10, hood);
+        var up = Hidden("LevelUpPanel");
         manager.LevelTime = Label("LevelTime", up);
         manager.levelscr = Label("LevelScore", up);
         manager.levelshoot = Label("LevelKills", up);
-        var over = Obj("GameOverPanel", null, false);
+        var over = Hidden("GameOverPanel");
         manager.OverTime = Label("OverTime", over);
         manager.overscr = Label("OverScore", over);
         manager.overshoot = Label("OverKills", over);
         manager.Panel = new[] { up, over };
-        manager.GamePause = Obj("PausePanel", null, false);
+        manager.GamePause = Hidden("PausePanel");
         manager.ad_mob = Add<GoogleMobileAdsDemoScript>("Admob").gameObject;
         // Spawn1 and Spawn2 sit at z = -20 and z = 20, so the player's z shows which one was used.
         manager.PlayerPos = new[] { At("Spawn1", 0, 0, -20), At("Spawn2", 0, 0, 20) };
@@ -335,8 +351,9 @@
         // The tag lets FindWithTag locate the player.
         player.tag = "Player";
         manager.player = player.transform;
-        // Ten level groups start hidden, and only the first two get a soldier below.
-        manager.levels = Enumerable.Range(1, 10).Select(i => Obj("Level" + i, null, false)).ToArray();
+        // Ten level groups, Level1 to Level10, start hidden, and only the first two get a soldier
+        // below.
+        manager.levels = HiddenRow("Level", 1, 10);
 
         var patrol = Soldier(manager.levels[0]).AddComponent<WayPoint>();
         patrol.Points = new[] { At("Point1", 10, 0, 5), At("Point2", 10, 0, -5) };
@@ -356,11 +373,11 @@
 
         var cameras = Add<CameraSwitch>("CameraSwitch", hood);
         // Only the first camera starts active.
-        cameras.objects = new[] { Obj("PlayerCamera"), Obj("HeliCamera", null, false), Obj("TopCamera", null, false) };
+        cameras.objects = new[] { Obj("PlayerCamera"), Hidden("HeliCamera"), Hidden("TopCamera") };
         cameras.text = Label("CameraName", hood);
         var objective = Add<TextTyper>("Objective");
         // The three objective images start hidden under Objective.
-        objective.images = Enumerable.Range(1, 3).Select(i => Obj("Objective" + i, objective.gameObject, false)).ToArray();
+        objective.images = HiddenRow("Objective", 1, 3, objective.gameObject);
         Btn("LevelReset", hood).gameObject.AddComponent<LevelReset>();
         Add<UnitySampleAssets.CrossPlatformInput.InputAxisScrollbar>("Steer", hood).axis = "Horizontal";
 
